The ladder comparer test hands the comparer a block storage that ignores Open and Close and answers reads whether or not it has been opened. A comparer that reads a closed storage, or returns early and leaves one open, still passes every check. Make the test fail when a ladder body's storage is read or closed while it isn't open, or is still open once a comparison returns, including comparisons where one side is missing. The expected result codes stay as they are, and other tests that build ladder bodies must keep working unchanged.

The weakness is in how LadderStorage.Invoke treats the two calls that bracket a read. Open and Close share one case that breaks straight away, and the comment above it admits that the comparer's call order is not checked. GetBlockCount and GetBlockItemsList answer from m_blocks regardless of what came before. The proxy therefore has no notion of being open, and the fact that uses it can only judge the number CompareSimple returns.

That matters because the header describes the comparer as reading through Open, GetBlockCount, GetBlockItemsList and Close. Two of those four calls are currently decoration. A storage that really holds something between Open and Close would probably behave badly if read while closed or never released, and this is the test that should notice.

Take the first comparison, a against b, both holding "LD X0" and "OUT Y0". Suppose the comparer forgets Open. Today GetBlockCount returns 2, GetBlockItemsList with 0 and 2 returns both blocks, the result is 3, and the assertion passes. With the new lines the answers are the same and the result is still 3, but each storage ends up with "GetBlockCount" and "GetBlockItemsList" in its Faults list, and the check after the comparison fails on the first of them.

The second example is a against d, where d holds only "LD X0". The counts are 2 and 1, so a comparer may well return 0 without fetching any blocks. If that early return skips Close, nothing shows today, since 0 is the expected code. With a depth that Open raises and Close lowers, both storages are left at 1 and the check for 0 fails. The uneven lists are where I most expect such a slip, so the check has to follow that comparison as well as the equal one.

I record misplaced calls rather than throw from Invoke. Throwing looks simpler, and the default case already does it for unknown methods, but a comparer may catch an exception and turn it into a result code, which would hide the cause. It would also change what other readers get. ComparisonRunTests builds its "MAIN" and "FB1" ladder bodies through Body, and its job is probably the whole comparison run, not storage etiquette. Those reads should go on being answered exactly as now, so the strictness belongs in the assertions of this fact.

I count depth instead of keeping a flag. Nothing here says that a storage may not be opened twice, so a flag would force me either to call a nested Open wrong or to let the first Close end both. With a count, nested pairs balance and only real imbalance shows. A Close at depth 0 goes into Faults and leaves the depth at 0, because letting it fall to -1 would allow a later unmatched Open to bring it back to 0 and look clean.

The fact also needs to reach the storage objects. Body creates its LadderStorage inline and returns only the id, so the proxy is out of reach afterwards. Changing its return type would break the callers that use it for the id, and an out parameter cannot sit comfortably beside the params array. I keep Body's signature and let it pass a fresh storage to a private StoredBody, which does the element creation and the Database.SetValue call. The database still receives the transparent proxy, while the fact holds the LadderStorage itself and can read OpenDepth and Faults without going through Invoke.

The check runs after each comparison that touches a real body, not once at the end. A storage left open by one comparison would make an unopened read in the next look legitimate, and a single final check could not say which comparison was at fault. AssertReleased looks at Faults first, so a failure names the misplaced call before it complains about a depth. It takes whichever storages took part, because the pairs differ from line to line.

The missing-side comparisons need the check too. With code 1 the source a exists and the destination does not, and with code 2 it is the other way round, so the comparer might open a before it finds that the other side is absent. In both cases storageA must be back at depth 0. When both ids are Missing, and in the CompareDetail call, no storage is involved, so those two assertions stand alone.

All seven result codes keep their values and order, and the arguments to CompareSimple do not change. What still has to be checked is whether the comparer releases its storage on every one of these paths; if it does not, the new assertions fail for a good reason and the comparer is the thing to mend. The header, the comment in Invoke and the one above the fact also have to state the new rule, since the present wording in Invoke would otherwise be false.

@@ -2,8 +2,9 @@
  * Checks the ladder comparer as fetched from the service bus by its interface key. Body creates a
  * ladder body element and stores a RealProxy-backed ILadderStorage in its database entry; the
  * comparer reads it through Open, GetBlockCount, GetBlockItemsList and Close. The fact compares
- * bodies with equal, changed and shorter block lists, and ids with no element. Other test files
- * reuse Body and LadderStorage to build projects.
+ * bodies with equal, changed and shorter block lists, and ids with no element, and checks that
+ * each storage is read only while open and is closed again after every comparison. Other test
+ * files reuse Body and LadderStorage to build projects.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
             /// </summary>
             readonly List<LadderBlock> m_blocks = new List<LadderBlock>();
 
+            /// <summary>Names of the calls that need an open storage but came while it was closed.</summary>
+            public readonly List<string> Faults = new List<string>();
+
+            /// <summary>How many Open calls have not been matched by a Close yet.</summary>
+            public int OpenDepth { get; private set; }
+
             public LadderStorage(params string[] blocks) : base(typeof(ILadderStorage))
             {
                 foreach (string data in blocks)
@@ -54,13 +61,23 @@
                 object ret = null;
                 switch (call.MethodName)
                 {
-                    // Open and Close are accepted and do nothing, so the comparer's call order is
-                    // not checked.
-                    case "Open": case "Close": break;
-                    case "GetBlockCount": ret = m_blocks.Count; break;
+                    // A call made while closed is noted in Faults and still answered: a throw could
+                    // be swallowed by the comparer, and would change what other tests read.
+                    case "Open": OpenDepth++; break;
+                    case "Close":
+                        if (OpenDepth == 0) { Faults.Add(call.MethodName); }
+                        else { OpenDepth--; }
+                        break;
+                    case "GetBlockCount":
+                        if (OpenDepth == 0) { Faults.Add(call.MethodName); }
+                        ret = m_blocks.Count;
+                        break;
                     // The arguments are a start index and a count; GetRange throws if they run
                     // past the last block.
-                    case "GetBlockItemsList": ret = m_blocks.GetRange((int)call.Args[0], (int)call.Args[1]); break;
+                    case "GetBlockItemsList":
+                        if (OpenDepth == 0) { Faults.Add(call.MethodName); }
+                        ret = m_blocks.GetRange((int)call.Args[0], (int)call.Args[1]);
+                        break;
                     default: throw new NotSupportedException(call.MethodName);
                 }
                 return new ReturnMessage(ret, null, 0, call.LogicalCallContext, call);
@@ -76,14 +93,33 @@
         /// </summary>
         internal static ulong Body(EntityProvider provider, IElement parent, string name, params string[] blocks)
         {
+            return StoredBody(provider, parent, name, new LadderStorage(blocks));
+        }
+
+        /// <summary>
+        /// Like Body, but with a storage the caller keeps, to check the calls made on it.
+        /// </summary>
+        static ulong StoredBody(EntityProvider provider, IElement parent, string name, LadderStorage storage)
+        {
             IElement body = provider.CreateElement(ProjectTypes.LdBody, name, parent);
             // The project engine hands each ladder body its block storage.
-            Database.SetValue(Database.Get(body.Id), "LadderStorage", new LadderStorage(blocks).GetTransparentProxy());
+            Database.SetValue(Database.Get(body.Id), "LadderStorage", storage.GetTransparentProxy());
             return body.Id;
+        }
+
+        /// <summary>Checks that the storages were used only while open and are closed now.</summary>
+        static void AssertReleased(params LadderStorage[] storages)
+        {
+            foreach (LadderStorage storage in storages)
+            {
+                Assert.Empty(storage.Faults);
+                Assert.Equal(0, storage.OpenDepth);
+            }
         }
 
         // Two ladder programs with the same blocks are the same; other blocks (which only the
         // missing GID converter could still prove equal) differ; a missing side is reported.
+        // Whatever the result, the comparer leaves every storage closed.
         [Fact]
         public void ComparerFromTheBusComparesTwoLadderPrograms()
         {
@@ -94,19 +130,28 @@
             using (var provider = new EntityProvider())
             {
                 IElement root = provider.CreateRoot("", Path.GetTempPath(), "LdCmp");
-                ulong a = Body(provider, root, "A", "LD X0", "OUT Y0");
-                ulong b = Body(provider, root, "B", "LD X0", "OUT Y0");
-                ulong c = Body(provider, root, "C", "LD X0", "OUT Y1");
-                ulong d = Body(provider, root, "D", "LD X0");
+                var storageA = new LadderStorage("LD X0", "OUT Y0");
+                var storageB = new LadderStorage("LD X0", "OUT Y0");
+                var storageC = new LadderStorage("LD X0", "OUT Y1");
+                var storageD = new LadderStorage("LD X0");
+                ulong a = StoredBody(provider, root, "A", storageA);
+                ulong b = StoredBody(provider, root, "B", storageB);
+                ulong c = StoredBody(provider, root, "C", storageC);
+                ulong d = StoredBody(provider, root, "D", storageD);
 
                 // The codes asserted: 3 for the same blocks, 0 for a changed block or a shorter
                 // list, 1 when the destination is missing, 2 when the source is missing, 4 when
                 // both are.
                 Assert.Equal(3, comparer.CompareSimple(a, b, null));
+                AssertReleased(storageA, storageB);
                 Assert.Equal(0, comparer.CompareSimple(a, c, null));
+                AssertReleased(storageA, storageC);
                 Assert.Equal(0, comparer.CompareSimple(a, d, null));
+                AssertReleased(storageA, storageD);
                 Assert.Equal(1, comparer.CompareSimple(a, Missing, null));
+                AssertReleased(storageA);
                 Assert.Equal(2, comparer.CompareSimple(Missing, a, null));
+                AssertReleased(storageA);
                 Assert.Equal(4, comparer.CompareSimple(Missing, Missing, null));
                 // CompareDetail on an id with no element also gives 4.
                 Assert.Equal(4, comparer.CompareDetail(Missing));
